Reading JSON that holds a malformed package id or package version fails with whatever exception the parser raises, which says nothing about where in the document the bad value sits and slips past callers that handle JsonException. Such values should fail as a JsonException that quotes the offending text, carries its location and keeps the parser's own exception as the cause. Valid values must read as they do today.

The id and version JSON converters both hand the string token straight to Parse: PackageId.Parse(reader.GetString()!) in one, PackageVersion.Parse(reader.GetString()!) in the other. Anything Parse throws leaves Read as it is. System.Text.Json fills in path, line and byte position only for a JsonException; an ordinary FormatException or ArgumentException from a custom converter passes through the serializer untouched. So a bad value is reported like a programming error rather than a fault in the document. The package manifest already relies on converter attributes from this namespace, so reading a manifest is probably where this hurts most.

Take a version property holding "abc", which Parse presumably rejects with a FormatException. Today the caller of Deserialize gets that FormatException, with no hint of which property was wrong. With the new Read it gets a JsonException whose message is 'abc' is not a valid package version., whose Path, LineNumber and BytePositionInLine are set by the serializer, and whose InnerException is the original FormatException. A value such as "1.2.3" still goes through the same Parse call and returns the same result.

I translate the exception inside Read because that is where the text is known and where the serializer expects a JsonException. Throwing one without a message would make the serializer compose its own text including the path, but that text would not quote the bad value; with my own message the location is still available through the properties. Checking the text before parsing would duplicate the rules that Parse owns. Catching every exception would be simpler, yet it would also disguise real defects as bad input, so I filter on the types a parser normally uses for bad text: FormatException and ArgumentException, which also covers ArgumentNullException. For versions I add OverflowException, since a numeric part that is too large probably surfaces that way. What the two Parse methods really throw still has to be checked against that filter.

GetString stays outside the try block. When the token is a number, say 5, GetString throws an InvalidOperationException that the serializer already recognises and turns into a JsonException with a location, so that case needs no help and keeps its present result. The Write methods are not involved, so the stored form stays the same. The one visible difference is for code that catches FormatException, ArgumentException or, for versions, OverflowException around deserialization: it has to catch JsonException instead, or look at InnerException. That is the point of the change, and it should be mentioned to users.

A test should deserialize an object with a malformed id and another with a malformed version, and assert on JsonException, on a Path that names the property, on the quoted text in the message and on a non-null InnerException. It should also pin down that valid strings still give the same values as Parse, and that a numeric token still ends in a JsonException.

@@ -26,7 +26,20 @@
 public sealed class PackageIdJsonConverter : JsonConverter<PackageId>
 {
     public override PackageId Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => PackageId.Parse(reader.GetString()!);
+    {
+        // A wrong token type is already reported by the serializer, only the parsing needs translating.
+        var text = reader.GetString()!;
+
+        try
+        {
+            return PackageId.Parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException)
+        {
+            // The serializer adds the path and position to a JsonException only.
+            throw new JsonException($"'{text}' is not a valid package id.", ex);
+        }
+    }
 
     public override void Write(Utf8JsonWriter writer, PackageId value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.ToString());
@@ -38,7 +51,20 @@
 public sealed class PackageVersionJsonConverter : JsonConverter<PackageVersion>
 {
     public override PackageVersion Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
-        => PackageVersion.Parse(reader.GetString()!);
+    {
+        // A wrong token type is already reported by the serializer, only the parsing needs translating.
+        var text = reader.GetString()!;
+
+        try
+        {
+            return PackageVersion.Parse(text);
+        }
+        catch (Exception ex) when (ex is FormatException or ArgumentException or OverflowException)
+        {
+            // The serializer adds the path and position to a JsonException only.
+            throw new JsonException($"'{text}' is not a valid package version.", ex);
+        }
+    }
 
     public override void Write(Utf8JsonWriter writer, PackageVersion value, JsonSerializerOptions options)
         => writer.WriteStringValue(value.ToNormalizedString());
